The processor tests switch the host culture to one with a decimal comma by hand. The periodic test restores it only if nothing throws in between. The long-running test never restores it at all. Decimal handling is checked under that one culture only, and only on a second run. The second periodic run's prompts go unchecked. The MayNotContinue prompts that a comment promises for missing settings are never tested. The culture should always be restored. Decimal reading should hold under several cultures from the first run. Missing settings should be shown to stop a run with those prompts.

Right now the culture is handled inline in two places. In the rename part of the periodic test I save CultureInfo.CurrentCulture, set a new de-DE culture, run the processor inside a using block and then assign the saved culture back. If Processor or Execute throws, that restore line never runs, and the thread keeps de-DE for whatever runs on it next. The long-running test is worse. It sets CultureInfo.CurrentCulture to de-DE before creating the processor and has no restore at all. The worker started by Task.Run picks that culture up, which is the intent, but the test body then runs its whole polling loop and all its assertions under it too.

I want one helper that runs a delegate under a named culture and restores the previous one in a finally block. A generic Func<T> version lets both call sites hand back what they need. The periodic run hands back its list of prompts. The long-running test hands back the Task that Task.Run returns. The helper builds the culture with new CultureInfo(name), so an empty name gives the invariant culture, and that is handy in the new theory.

For the long-running test the question is whether the worker still sees de-DE once the helper has restored the caller's culture. CultureInfo.CurrentCulture flows with the execution context, and Task.Run captures that context at the moment it is called. Because I call Task.Run inside the helper's delegate, the worker starts with de-DE and keeps it for the whole run. The test thread goes back to its own culture as soon as the task has been queued. The comment about the pass running under a decimal-comma culture stays true, and I rewrite it to say exactly that.

I could have dropped culture setup into the class constructor or into a disposable scope type. A constructor would force de-DE on every test, including the server-binding test, where culture is irrelevant. A scope type would need its own class for what one small method does. A static method next to Value and Connect fits the file's pattern of small private helpers.

While I am in the rename run, I look at its prompts. The first periodic run already asserts a single prompt with MayContinue, but the second run only calls periodic.Execute() and throws the result away. The helper returns the list, so I can apply the same assertion there. A second run that quietly produced a MayNotContinue prompt would then fail the test and not just leave stale values behind.

The long-running test has a gap of its own. The periodic test counts the container items before its second run to prove that folders are reused. The long-running test checks updated values but never checks that the passes leave the folder tree alone. I take the count right after connecting to the "long" server and compare it after the run. I also assert that sensor 312's power still reads "3". The data change leaves that sensor's power untouched, and the periodic test shows it is written as "3", so this catches a pass that writes one sensor's values into another.

The larger gap is culture coverage. Decimal parsing is checked only with de-DE, only after a first periodic run has built the tree, and only through energy and power values. French cultures also use a comma, but with a different group separator. The invariant and en-US cultures should of course work, but nothing pins them down. I add a theory over "de-DE", "fr-FR", "en-US" and the empty name. It writes sensor 311's power as "20.5" and its energy as "100.5", then runs the periodic processor once, under that culture, against a fresh server.

Each case gets its own server name built from the culture, "culture-de-DE" and so on. The invariant case becomes "culture-". The file's header says each test uses its own server name so tests do not clash, and separate servers per case keep that promise inside the theory. This way the first run, the one that creates the folders, is the one that parses the decimals.

Here are the values I expect. Under the present lines, de-DE is exercised only after a run under the original culture has already built the tree. With the new theory, the fr-FR case starts from nothing with power "20.5" and energy "100.5". It must produce "20.5" for Sensor-311/Power, "100.5" for Sensor-311/Energy Consumption and "100.5" for the area's Lighting - Area Energy Consumption. That last value relies on sensor 312's empty energy adding nothing, which the existing periodic test already establishes when it sees 100 before the change. A culture-sensitive parse of "20.5" under de-DE would not give 20.5, so any regression there shows up on the very first run.

The theory's data change happens inside _em.Write with a callback, just as the existing tests do. The constructor's _em.Write() resets the data for every case, because xUnit builds a new test class instance per theory row. So no case sees another case's changes.

The last missing case is about settings. The comment on the first periodic run says a good run gives one MayContinue prompt, unlike the MayNotContinue prompts that come back for missing settings. That contrast is never tested. I add a theory that builds the periodic processor through the usual Processor helper and then clears one setting, BaseUrl or Username. It asserts that Execute returns at least one prompt and that every prompt is MayNotContinue. I use nameof on EnlightedEmProcessorBase for the inline data, so a renamed property breaks the build and not the test's meaning. Both properties are settable on the base type, because the generic helper already assigns them in an object initializer constrained to that type.

I clear the setting with null!. I don't know whether nullable annotations are enabled for the test project, and null! compiles cleanly either way without guessing at a default string. I leave out ApiKey on purpose. A wrong key already ends the run with ArgumentException, and whether a missing key becomes a prompt or an exception is a separate question I would check before testing it. Each setting gets its own server name with a "missing-" prefix, so even a processor that did get as far as the EWS side would not touch another test's server.

No existing check is loosened. The rename test keeps every assertion and gains one. The long-running test keeps its values and its 30-second bounds and gains two checks. The wrong-key and server-binding tests are untouched.

@@ -58,6 +58,25 @@
     /// item was written.
     /// </summary>
     private static EwsValueItem Value(EwsServerDataAdapter adapter, string alternateId) => adapter.ValueItems.Single(x => x.AlternateId == alternateId);
+
+    /// <summary>
+    /// Runs the action under the named host culture and restores the previous culture afterwards,
+    /// even when the action throws, so no later code on this thread inherits it. An empty name
+    /// gives the invariant culture.
+    /// </summary>
+    private static T WithCulture<T>(string name, Func<T> action)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            return action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 
     /// <summary>
     /// Exposes the protected CreateEwsServer. This processor is never executed.
@@ -126,14 +145,14 @@
             d["floors"][0]["areas"][0]["name"] = "Lobby";
             d["floors"][0]["areas"][0]["sensors"][0]["energy"] = "100.5";
         });
-        // A host culture with a decimal comma still reads the API's decimal points.
-        var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        using (var periodic = Processor<EnlightedEmPeriodicProcessor>("periodic"))
-        {
-            periodic.Execute();
-        }
-        CultureInfo.CurrentCulture = culture;
+        // A host culture with a decimal comma still reads the API's decimal points, and the second
+        // run is as good as the first.
+        var prompts = WithCulture("de-DE", () =>
+        {
+            using var periodic = Processor<EnlightedEmPeriodicProcessor>("periodic");
+            return periodic.Execute().ToList();
+        });
+        Assert.Equal(PromptSeverity.MayContinue, Assert.Single(prompts).Severity);
         // The count is unchanged: the renamed area updates the folder found by its alternate id.
         Assert.Equal(folders, adapter.ContainerItems.Count());
         Assert.Equal("Lobby", adapter.ContainerItems.Single(x => x.AlternateId == Floor3 + "/Area-31").Name);
@@ -163,13 +182,14 @@
             office["sensors"][0]["dimLevel"] = 10;
         });
         var adapter = Connect("long");
-
-        // The pass runs under a host culture with a decimal comma.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // Passes update values in place, so the folder count taken here must not change.
+        int folders = adapter.ContainerItems.Count();
+
         using var longRunning = Processor<EnlightedEmLongRunningProcessor>("long");
         // Execute keeps running until it is cancelled, so it runs on a worker thread; ToList
-        // forces the enumeration.
-        var run = Task.Run(() => longRunning.Execute().ToList());
+        // forces the enumeration. The worker starts under a host culture with a decimal comma,
+        // which flows into it, while the test's own culture is restored at once.
+        var run = WithCulture("de-DE", () => Task.Run(() => longRunning.Execute().ToList()));
         // Floor 5's light level is the last value that a pass writes.
         for (int i = 0; i < 300 && Value(adapter, Floor5 + "/Area-51/Sensor-511/Light Level").Value != "10"; i++)
         {
@@ -183,6 +203,9 @@
 
         string Text(string alternateId) => Value(adapter, alternateId).Value;
         Assert.Equal("Unoccupied", Text(Floor3 + "/Area-31/Area Occupancy State"));
+        Assert.Equal(folders, adapter.ContainerItems.Count());
+        // Sensor 312's power was not changed in the data, so it still reads 3.
+        Assert.Equal("3", Text(Floor3 + "/Area-31/Sensor-312/Power"));
         Assert.Equal(("20.5", "65", "9000", "90"), (Text(Floor3 + "/Area-31/Sensor-311/Power"), Text(Floor3 + "/Area-31/Sensor-311/Temperature"),
             Text(Floor3 + "/Area-31/Sensor-311/Last Communication Time"), Text(Floor3 + "/Area-31/Sensor-312/Light Level")));
         // The data now gives area 51 code 1, but after the pass its value still reads the fault
@@ -192,6 +215,34 @@
         Assert.Equal(("30", "10"), (Text(Floor5 + "/Area-51/Sensor-511/Power"), Text(Floor5 + "/Area-51/Sensor-511/Light Level")));
     }
 
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("en-US")]
+    [InlineData("")]
+    public void PeriodicRun_ReadsDecimalPoints_UnderAnyHostCulture(string culture)
+    {
+        _em.Write(d =>
+        {
+            d["floors"][0]["areas"][0]["sensors"][0]["power"] = "20.5";
+            d["floors"][0]["areas"][0]["sensors"][0]["energy"] = "100.5";
+        });
+        // Each culture gets its own server, so the run that creates the tree parses the decimals.
+        string server = $"culture-{culture}";
+        var prompts = WithCulture(culture, () =>
+        {
+            using var periodic = Processor<EnlightedEmPeriodicProcessor>(server);
+            return periodic.Execute().ToList();
+        });
+
+        Assert.Equal(PromptSeverity.MayContinue, Assert.Single(prompts).Severity);
+        var adapter = Connect(server);
+        // The values keep their decimal points whatever the culture, and the area's energy is
+        // sensor 311's alone because sensor 312's energy is empty.
+        Assert.Equal(("20.5", "100.5", "100.5"), (Value(adapter, Floor3 + "/Area-31/Sensor-311/Power").Value,
+            Value(adapter, Floor3 + "/Area-31/Sensor-311/Energy Consumption").Value, Value(adapter, Floor3 + "/Area-31/Lighting - Area Energy Consumption").Value));
+    }
+
     [Fact]
     public void PeriodicRun_FailsOnAWrongApiKey()
     {
@@ -199,4 +250,26 @@
         // A refused key ends the run with ArgumentException instead of a list of prompts.
         Assert.Throws<ArgumentException>(() => periodic.Execute());
     }
+
+    [Theory]
+    [InlineData(nameof(EnlightedEmProcessorBase.BaseUrl))]
+    [InlineData(nameof(EnlightedEmProcessorBase.Username))]
+    public void PeriodicRun_ReportsAMissingSetting_AsMayNotContinue(string setting)
+    {
+        using var periodic = Processor<EnlightedEmPeriodicProcessor>($"missing-{setting}");
+        switch (setting)
+        {
+            case nameof(EnlightedEmProcessorBase.BaseUrl):
+                periodic.BaseUrl = null!;
+                break;
+            case nameof(EnlightedEmProcessorBase.Username):
+                periodic.Username = null!;
+                break;
+        }
+
+        // A missing setting stops the run with prompts that all forbid continuing.
+        var prompts = periodic.Execute().ToList();
+        Assert.NotEmpty(prompts);
+        Assert.All(prompts, prompt => Assert.Equal(PromptSeverity.MayNotContinue, prompt.Severity));
+    }
 }
